Some assignments to REVENUEDAILYSPLITModel are silently lost. If RECORD_DATE already holds a time and a caller assigns the same clock time with a different Kind, the old Kind stays, so the serialized record carries the wrong time zone information or none. The double amounts and TOTAL_COUNT have the same fault with zero: 0 cannot replace a stored -0, nor the reverse. Assigning any property should always leave it holding exactly the value that was assigned. Property names, types, null defaults and the data contract must stay as they are.

Every setter in this class has the same shape: it compares the backing field with the incoming value and assigns only when the two differ. That looks harmless, because skipping a write of an equal value should change nothing. It holds only if "compares equal" and "is the same value" mean the same thing, and for two of the types used here they do not.

The clearer case is RECORD_DATE. DateTime equality looks at ticks and ignores Kind, and the lifted comparison on DateTime? inherits that. So a UTC value and an unspecified value with the same clock reading count as equal, the guard answers "no change", and the new value is thrown away along with its Kind. The class is a data contract, and DataContractSerializer writes Kind into the text: nothing after the time for Unspecified, a Z for Utc, an offset for Local. The lost part is therefore something the receiver acts on.

Take a model whose RECORD_DATE is 2024-03-01 08:00:00 with Kind Unspecified. A caller who knows the value is UTC writes the usual line, passing RECORD_DATE.Value through DateTime.SpecifyKind with DateTimeKind.Utc and assigning the result back. Under the present setter the ticks match, the condition is false, and the field keeps Unspecified, so the record goes out as 2024-03-01T08:00:00. With an unconditional assignment the field takes the Utc value and the text becomes 2024-03-01T08:00:00Z. The call that is ignored today is exactly the one meant to repair the Kind, and nothing signals that it had no effect.

The second case is the double? properties. In floating point 0.0 and -0.0 compare equal, yet they are different values and are written differently, as 0 and -0. Suppose DIFFERENT_AMOUNT holds -0.0, perhaps from multiplying a zero by a negative factor, and a caller assigns 0.0 to clean it up. The present guard sees equality and keeps -0.0; the only way round it is to assign null or some other unequal value first. After the change the property holds plain 0.0. The effect is small beside the date case, but the cause is identical.

NaN is worth checking because it breaks equality the other way. NaN != NaN is true, so the present setter already assigns it, and an unconditional setter does the same. Moves between null and a value also pass the guard today, since a null and a non-null operand always differ, and they keep working. A later assignment of null clears the property just as before.

I considered tightening the comparison instead, so that RECORD_DATE also checks Kind and the doubles compare their bits. That would fix both cases, but it spends logic on deciding when not to perform a field write that costs nothing. The guard would earn its place if the setter did something else on a change, such as raising a notification or marking the record dirty. The setters here do nothing of the kind: the body of the if is the bare assignment. Removing the condition is both the simplest fix and the one that cannot miss another odd equality rule.

That leaves the question of the int?, short? and string properties. For those, equal values really are interchangeable: integers have one representation each, and the string operator compares contents ordinally. Dropping the guard there changes no content a caller can read back. I still want to do it, because the rule I am after is that a setter stores what it is given, and a class where half the setters follow it invites the next property to be copied from the wrong half. It is the same one-line simplification on each, with no new behaviour to weigh.

Turning everything into auto-properties would reach the same result, and it is tempting once the setters are trivial. I am leaving that alone. It would remove all the private fields and displace the remarks attached to them about nullability, date strings and double precision, which is a restructuring rather than a repair. Keeping each property on its own field, on one line, with its DataMember attribute untouched, keeps the contract members and their names exactly as they are.

Existing callers should see no difference in ordinary use. The helper that builds a new model and fills it from a data row assigns into fields that start as null, so its first assignments pass the guard already and store the same values afterwards. The calculation that assigns SUBROYALTY_PRICE from a decimal result cast to double keeps compiling, because the property type does not move. What changes is confined to reassignment with a value that compares equal but is not identical.

The comments need a little attention too. The file header says that no setter validates, derives or totals a value; that stays true, but it should also say that storing is unconditional and why, or someone may reintroduce the comparison as an apparent optimisation. The remark on the double fields should mention the sign of zero, and the one on RECORD_DATE should say that Kind belongs to the value, since that is the least obvious part of this.

A test should pin the date case directly: set RECORD_DATE to an Unspecified value, assign the same ticks as Utc, and check the Kind of what comes back. Comparing the two DateTime values with an ordinary equality assertion would not do, because that assertion ignores Kind for the same reason the guard does and would pass against the present code. Going from Utc back to Unspecified is worth covering as well, since the loss works in both directions.

For the doubles, a test has to look at the bits, for instance through BitConverter.DoubleToInt64Bits, after replacing -0.0 with 0.0 and the other way round; one amount and TOTAL_COUNT are enough to show the pattern. I would add a check that writes the model through DataContractSerializer after reassigning RECORD_DATE and looks for the trailing Z, because the serialized text is where the mistake matters. A final assertion that assigning null to a filled property clears it guards the ordinary path.

@@ -4,7 +4,9 @@
  * DataMember. DataContractSerializer therefore exchanges the properties under their exact names,
  * while the unmarked fields stay out of the contract. No setter validates, derives or totals a
  * value, so callers own the consistency between properties, such as between the single ID fields
- * and their string counterparts.
+ * and their string counterparts. Every setter stores the assigned value unconditionally: skipping
+ * values that compare equal to the current one would lose real differences, such as the Kind of a
+ * DateTime or the sign of a zero.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Amounts and TOTAL_COUNT use double?, while the other models in this document use
         /// decimal?. Moving values between them converts to or from binary floating point and can
-        /// change the last digits; for example, 0.1 has no exact double form.
+        /// change the last digits; for example, 0.1 has no exact double form. A zero also keeps its
+        /// sign: 0.0 and -0.0 compare equal, yet they are serialized as 0 and -0.
         /// </summary>
         private double? _TOTAL_COUNT;
         private int? _TICKET_COUNT;
@@ -60,59 +63,61 @@
         private string _REVENUEDAILYSPLIT_DESC;
 
         [DataMember]
-        public int? REVENUEDAILYSPLIT_ID { get { return _REVENUEDAILYSPLIT_ID; } set { if (_REVENUEDAILYSPLIT_ID != value) { _REVENUEDAILYSPLIT_ID = value; } } }
+        public int? REVENUEDAILYSPLIT_ID { get { return _REVENUEDAILYSPLIT_ID; } set { _REVENUEDAILYSPLIT_ID = value; } }
         [DataMember]
-        public string STATISTICS_DATE { get { return _STATISTICS_DATE; } set { if (_STATISTICS_DATE != value) { _STATISTICS_DATE = value; } } }
+        public string STATISTICS_DATE { get { return _STATISTICS_DATE; } set { _STATISTICS_DATE = value; } }
         [DataMember]
-        public string STATISTICS_DATE_Start { get { return _STATISTICS_DATE_Start; } set { if (_STATISTICS_DATE_Start != value) { _STATISTICS_DATE_Start = value; } } }
+        public string STATISTICS_DATE_Start { get { return _STATISTICS_DATE_Start; } set { _STATISTICS_DATE_Start = value; } }
         [DataMember]
-        public string STATISTICS_DATE_End { get { return _STATISTICS_DATE_End; } set { if (_STATISTICS_DATE_End != value) { _STATISTICS_DATE_End = value; } } }
+        public string STATISTICS_DATE_End { get { return _STATISTICS_DATE_End; } set { _STATISTICS_DATE_End = value; } }
         [DataMember]
-        public int? PROVINCE_ID { get { return _PROVINCE_ID; } set { if (_PROVINCE_ID != value) { _PROVINCE_ID = value; } } }
+        public int? PROVINCE_ID { get { return _PROVINCE_ID; } set { _PROVINCE_ID = value; } }
         [DataMember]
-        public int? SERVERPART_ID { get { return _SERVERPART_ID; } set { if (_SERVERPART_ID != value) { _SERVERPART_ID = value; } } }
+        public int? SERVERPART_ID { get { return _SERVERPART_ID; } set { _SERVERPART_ID = value; } }
         [DataMember]
-        public string SERVERPART_IDS { get { return _SERVERPART_IDS; } set { if (_SERVERPART_IDS != value) { _SERVERPART_IDS = value; } } }
+        public string SERVERPART_IDS { get { return _SERVERPART_IDS; } set { _SERVERPART_IDS = value; } }
         [DataMember]
-        public int? SERVERPARTSHOP_ID { get { return _SERVERPARTSHOP_ID; } set { if (_SERVERPARTSHOP_ID != value) { _SERVERPARTSHOP_ID = value; } } }
+        public int? SERVERPARTSHOP_ID { get { return _SERVERPARTSHOP_ID; } set { _SERVERPARTSHOP_ID = value; } }
         [DataMember]
-        public string SERVERPARTSHOP_IDS { get { return _SERVERPARTSHOP_IDS; } set { if (_SERVERPARTSHOP_IDS != value) { _SERVERPARTSHOP_IDS = value; } } }
+        public string SERVERPARTSHOP_IDS { get { return _SERVERPARTSHOP_IDS; } set { _SERVERPARTSHOP_IDS = value; } }
         [DataMember]
-        public string SERVERPARTSHOP_NAME { get { return _SERVERPARTSHOP_NAME; } set { if (_SERVERPARTSHOP_NAME != value) { _SERVERPARTSHOP_NAME = value; } } }
+        public string SERVERPARTSHOP_NAME { get { return _SERVERPARTSHOP_NAME; } set { _SERVERPARTSHOP_NAME = value; } }
         [DataMember]
-        public double? TOTAL_COUNT { get { return _TOTAL_COUNT; } set { if (_TOTAL_COUNT != value) { _TOTAL_COUNT = value; } } }
+        public double? TOTAL_COUNT { get { return _TOTAL_COUNT; } set { _TOTAL_COUNT = value; } }
         [DataMember]
-        public int? TICKET_COUNT { get { return _TICKET_COUNT; } set { if (_TICKET_COUNT != value) { _TICKET_COUNT = value; } } }
+        public int? TICKET_COUNT { get { return _TICKET_COUNT; } set { _TICKET_COUNT = value; } }
         [DataMember]
-        public double? TOTALOFF_AMOUNT { get { return _TOTALOFF_AMOUNT; } set { if (_TOTALOFF_AMOUNT != value) { _TOTALOFF_AMOUNT = value; } } }
+        public double? TOTALOFF_AMOUNT { get { return _TOTALOFF_AMOUNT; } set { _TOTALOFF_AMOUNT = value; } }
         [DataMember]
-        public double? REVENUE_AMOUNT { get { return _REVENUE_AMOUNT; } set { if (_REVENUE_AMOUNT != value) { _REVENUE_AMOUNT = value; } } }
+        public double? REVENUE_AMOUNT { get { return _REVENUE_AMOUNT; } set { _REVENUE_AMOUNT = value; } }
         [DataMember]
-        public double? MOBILEPAY_AMOUNT { get { return _MOBILEPAY_AMOUNT; } set { if (_MOBILEPAY_AMOUNT != value) { _MOBILEPAY_AMOUNT = value; } } }
+        public double? MOBILEPAY_AMOUNT { get { return _MOBILEPAY_AMOUNT; } set { _MOBILEPAY_AMOUNT = value; } }
         [DataMember]
-        public double? CASHPAY_AMOUNT { get { return _CASHPAY_AMOUNT; } set { if (_CASHPAY_AMOUNT != value) { _CASHPAY_AMOUNT = value; } } }
+        public double? CASHPAY_AMOUNT { get { return _CASHPAY_AMOUNT; } set { _CASHPAY_AMOUNT = value; } }
         [DataMember]
-        public double? OTHERPAY_AMOUNT { get { return _OTHERPAY_AMOUNT; } set { if (_OTHERPAY_AMOUNT != value) { _OTHERPAY_AMOUNT = value; } } }
+        public double? OTHERPAY_AMOUNT { get { return _OTHERPAY_AMOUNT; } set { _OTHERPAY_AMOUNT = value; } }
         [DataMember]
-        public double? CIGARETTE_AMOUNT { get { return _CIGARETTE_AMOUNT; } set { if (_CIGARETTE_AMOUNT != value) { _CIGARETTE_AMOUNT = value; } } }
+        public double? CIGARETTE_AMOUNT { get { return _CIGARETTE_AMOUNT; } set { _CIGARETTE_AMOUNT = value; } }
         [DataMember]
-        public double? DIFFERENT_AMOUNT { get { return _DIFFERENT_AMOUNT; } set { if (_DIFFERENT_AMOUNT != value) { _DIFFERENT_AMOUNT = value; } } }
+        public double? DIFFERENT_AMOUNT { get { return _DIFFERENT_AMOUNT; } set { _DIFFERENT_AMOUNT = value; } }
         [DataMember]
-        public double? CORRECT_AMOUNT { get { return _CORRECT_AMOUNT; } set { if (_CORRECT_AMOUNT != value) { _CORRECT_AMOUNT = value; } } }
+        public double? CORRECT_AMOUNT { get { return _CORRECT_AMOUNT; } set { _CORRECT_AMOUNT = value; } }
         [DataMember]
-        public double? ROYALTY_PRICE { get { return _ROYALTY_PRICE; } set { if (_ROYALTY_PRICE != value) { _ROYALTY_PRICE = value; } } }
+        public double? ROYALTY_PRICE { get { return _ROYALTY_PRICE; } set { _ROYALTY_PRICE = value; } }
         [DataMember]
-        public double? SUBROYALTY_PRICE { get { return _SUBROYALTY_PRICE; } set { if (_SUBROYALTY_PRICE != value) { _SUBROYALTY_PRICE = value; } } }
+        public double? SUBROYALTY_PRICE { get { return _SUBROYALTY_PRICE; } set { _SUBROYALTY_PRICE = value; } }
         [DataMember]
-        public double? TICKET_FEE { get { return _TICKET_FEE; } set { if (_TICKET_FEE != value) { _TICKET_FEE = value; } } }
+        public double? TICKET_FEE { get { return _TICKET_FEE; } set { _TICKET_FEE = value; } }
         [DataMember]
-        public short? REVENUEDAILYSPLIT_STATE { get { return _REVENUEDAILYSPLIT_STATE; } set { if (_REVENUEDAILYSPLIT_STATE != value) { _REVENUEDAILYSPLIT_STATE = value; } } }
+        public short? REVENUEDAILYSPLIT_STATE { get { return _REVENUEDAILYSPLIT_STATE; } set { _REVENUEDAILYSPLIT_STATE = value; } }
         /// <summary>
         /// This is the only DateTime in the contract, and it stays null unless a caller sets it.
+        /// Its Kind is part of the value: DateTime equality ignores Kind, but the serialized text
+        /// shows it as no suffix (Unspecified), Z (Utc) or an offset (Local).
         /// </summary>
         [DataMember]
-        public DateTime? RECORD_DATE { get { return _RECORD_DATE; } set { if (_RECORD_DATE != value) { _RECORD_DATE = value; } } }
+        public DateTime? RECORD_DATE { get { return _RECORD_DATE; } set { _RECORD_DATE = value; } }
         [DataMember]
-        public string REVENUEDAILYSPLIT_DESC { get { return _REVENUEDAILYSPLIT_DESC; } set { if (_REVENUEDAILYSPLIT_DESC != value) { _REVENUEDAILYSPLIT_DESC = value; } } }
+        public string REVENUEDAILYSPLIT_DESC { get { return _REVENUEDAILYSPLIT_DESC; } set { _REVENUEDAILYSPLIT_DESC = value; } }
     }
 }
